The pads are placed by testing one point under their centre. If that point lies near a desk edge, beside a raised object or on a steep face, the pad hangs in the air, cuts through its neighbour or stands on a slope. Pads should come to rest where their whole underside is supported, as near the usual spot as possible, and on the far side of the display if the near side has no room. Pads that already lie flat must not move. If nothing suitable exists, keep today's placement and log a warning.

A pad's pose today comes from one ray. Place takes a floor-plane point, optionally shifts it toward the seat, calls SurfaceBelow and copies hit.point and hit.normal into pos and normal. Nothing asks whether the surface continues beyond that single point, so the result is only as good as the guess that led there.

That guess is a fixed offset. With a display it is BesideScreen, 0.86 m along the right axis, plus IntoDesk, 0.15 m along the forward axis; without one it is a fixed position. Neither knows how wide the desk is or what stands on it. If a console is a little shorter than expected, the centre still lands on it while part of the pad does not.

Take a desk top at height 0.80 over a floor at 0, with the centre 0.05 m from a straight edge and the pad square to that edge. Under the present lines the centre ray hits 0.80, the pad is put there, and everything past the first 0.05 m juts out over the floor. A raised slab 0.03 m high starting 0.05 m from the centre fails in the other direction: the ray misses it and the pad is drawn through it, because its centre is only 0.0075 m above the desk.

So the support test has to cover an area. I check eight points around the centre, the corners and edge midpoints of a rectangle turned the way the pad will lie. Its half extents are 0.08 and 0.11 m. Those figures are my estimate of the model's size with a little margin, and they still have to be checked against what Padd.PaddModel builds. Measuring the built model would avoid the estimate, but it means creating an object before knowing whether there is any surface for it.

The comparison must be made against the centre's plane, not against its height. On a console tilted by 20 degrees, a point 0.11 m up the slope is about 0.038 m higher than the centre, yet the pad lies on it perfectly well. The dot product of the offset with the centre normal is zero there, so a limit of 0.005 m accepts the tilt and still rejects the slab and the drop in the example above.

A steep face would satisfy its own plane, so it needs a separate rule. I require a normal with a y of at least 0.7, which is a slope of roughly 45 degrees. A 20 degree console has about 0.94 and passes easily.

When the usual spot fails, I look around it in rings, nearest first: four rings 0.06 m apart with eight directions each, so the pad moves at most 0.24 m. Ring zero is the usual spot itself. That matters most for compatibility, because a pad that already has full support is accepted there with the same hit, and its position and rotation come out as they do now.

In the edge example, say the edge faces world +x. The spot itself fails because the outer points meet the floor 0.80 m below. On the first ring the forward direction leaves the distance to the edge unchanged, and the ones toward +x make it worse. At 225 degrees the centre moves about 0.042 m away from the edge, leaving about 0.092 m, which is more than the 0.08 m needed. The pad rests there, still at 0.80.

The rings bring a danger of their own: the floor next to a desk is flat and would pass the area test. A pad that overhung slightly would then be moved down to the floor, which is worse than before. For this reason each candidate's height must stay within 0.12 m of the surface the first ray found. That leaves room for a tilted console across 0.24 m, and for a first ray that hits a low object on the desk, while it rules out a floor 0.80 m down.

If no ring spot works and the station has a display, I repeat the search at the mirrored offset on its other side. It uses the same height limit taken from the preferred side, so a missing desk over there does not put the pad on the floor. The nearest seat can differ on that side, so I look it up again and keep it only if the pad ends up there. The fixed fallback position has no display to mirror, so it gets only the first search.

If both searches fail, the pad keeps the first hit exactly as now, and a warning says that nothing carries it fully. Leaving the pad out would be a harsher change, since a badly seated pad can still probably be picked up. The existing case with no surface at all keeps its own warning and its early return. One case I leave alone is a first ray that misses the desk entirely and finds clear floor: that floor counts as good support, as it effectively does today.

The area test needs the pad's rotation before the pad exists, so the orientation rule moves out of Place into a helper that both the search and the final pose use. The rule itself is unchanged: away from the seat, projected on the surface, with world forward when there is no seat or the projection nearly vanishes. Two copies could drift apart, and then the tested rectangle would no longer match the one the pad covers.

Cost is modest but worth a thought. One side needs at most 33 spots with nine rays each, 297 rays, and most rejected spots stop early. SurfaceBelow currently calls Physics.SyncTransforms before every ray, which makes no sense in a search where nothing moves between rays. I sync once at the start of Place and once in BuildTable instead, so the table built before the spare is still known to physics. CarryManager calls PaddSpawner.Spawn() with no arguments, and that call keeps its form.

A play mode test should pin down a flat wide desk giving the same pose as the single ray, a centre 0.05 m from an edge ending fully on the desk and not on the floor, a 20 degree top accepted in place, and a blocked near side sending the pad to the mirrored spot. A desk too small anywhere should still yield a pad at the first hit. The known limit is that an object thin enough to fit between the sample points goes unnoticed; with gaps of about a tenth of a metre I accept that for desk furniture.

@@ -9,10 +9,14 @@
     /// Where the station's display is found, the pad goes BesideScreen along the display's right
     /// axis and IntoDesk along its forward axis; otherwise it starts from a fixed spot shifted
     /// toward the seat. Height is the surface a downward ray finds, so each pad rests on the
-    /// table it's on rather than at a shared y.</summary>
+    /// table it's on rather than at a shared y.
+    /// 
+    /// That spot is only where the search starts: a pad goes to the nearest place around it that
+    /// carries its whole underside, then to the display's other side. If neither has room it
+    /// stays at the starting spot.</summary>
     public static class PaddSpawner
     {
-        // (station, display anchor, side of the display's right axis, fallback xz, app to open).
+        // (station, display anchor, preferred side of the display's right axis, fallback xz, app to open).
         private struct Spot { public string station, display; public float side, x, z; public string app; }
         private static readonly Spot[] Spots =
         {
@@ -22,6 +26,16 @@
         };
         private static readonly Vector3 TableSpot = new Vector3(-3f, 0, -0.2f);
         const float BesideScreen = 0.86f, IntoDesk = 0.15f;
+        // Half the area that must be supported under a pad: across it and along it.
+        const float HalfWide = 0.08f, HalfLong = 0.11f;
+        // Most a point under the pad may lie off the plane through its centre, and the least
+        // upward part of the normal (about 45 degrees of slope).
+        const float FlatWithin = 0.005f, MinUp = 0.7f;
+        // Height difference from the first surface found that still counts as the same desk.
+        const float SameDesk = 0.12f;
+        // Search around a spot: rings this far apart, each tried in this many directions.
+        const float RingStep = 0.06f;
+        const int Rings = 4, RingTurns = 8;
 
         public static void Spawn()
         {
@@ -45,7 +59,10 @@
                     Vector3 side = f.position + f.right * (st.side * BesideScreen) + f.forward * IntoDesk;
                     // The offset comes from the display itself, so no extra shift toward the seat
                     // is applied; the fallback spot gets 0.25m.
-                    Place(key, new Vector3(side.x, 0, side.z), stat.transform, st.app, rayFrom: 1.8f, towardSeat: 0f);
+                    // The mirrored spot is tried only when this side has no room for the pad.
+                    Vector3 other = f.position - f.right * (st.side * BesideScreen) + f.forward * IntoDesk;
+                    Place(key, new Vector3(side.x, 0, side.z), stat.transform, st.app, rayFrom: 1.8f, towardSeat: 0f,
+                        otherSide: new Vector3(other.x, 0, other.z));
                 }
                 else Place(key, new Vector3(st.x, 0, st.z), stat.transform, st.app, rayFrom: 1.8f, towardSeat: 0.25f);
             }
@@ -57,8 +74,13 @@
 
         /// Rest one pad on the surface at `xz`. `station` orients it toward that station's seat;
         /// `rayFrom` is the height the drop starts from.
-        static void Place(string name, Vector3 xz, Transform station, string app, float rayFrom, float towardSeat)
-        {
+        /// `otherSide` is a second place to search when there is no room around the first.
+        static void Place(string name, Vector3 xz, Transform station, string app, float rayFrom, float towardSeat,
+            Vector3? otherSide = null)
+        {
+            // Transforms moved this frame must be pushed to physics first, or the rays test stale
+            // collider positions; the spare's table built just before is one such case.
+            Physics.SyncTransforms();
             Vector3 pos = xz;
             Vector3 normal = Vector3.up;
             Transform seat = station != null ? NearestSeat(station, xz) : null;
@@ -70,6 +92,16 @@
             // Only the xz of pos is used; the ray starts at rayFrom and reaches 6m down.
             if (SurfaceBelow(pos, rayFrom, out RaycastHit hit))
             {
+                bool rests = FindRest(pos, seat, rayFrom, hit.point.y, ref hit);
+                if (!rests && otherSide.HasValue)
+                {
+                    // Another seat may be the nearest one over there.
+                    Transform seatThere = NearestSeat(station, otherSide.Value);
+                    rests = FindRest(otherSide.Value, seatThere, rayFrom, hit.point.y, ref hit);
+                    if (rests) seat = seatThere;
+                }
+                // Without full support anywhere, `hit` is still the first surface found.
+                if (!rests) Debug.LogWarning("[PADD] No spot with full support for " + name);
                 pos = hit.point;                            // rest on the surface the ray found
                 normal = hit.normal;
             }
@@ -80,14 +112,6 @@
                 // one.
                 return;
             }
-
-            // The pad faces away from the seat, projected onto the surface plane so it lies flat;
-            // with no seat it faces world forward.
-            Vector3 toward = seat != null ? pos - seat.position : Vector3.forward;
-            toward = Vector3.ProjectOnPlane(toward, normal);
-            // When the seat is almost straight along the normal the projection is near zero and
-            // LookRotation would fail, so world forward is projected instead.
-            if (toward.sqrMagnitude < 1e-4f) toward = Vector3.ProjectOnPlane(Vector3.forward, normal);
 
             var go = Padd.PaddModel.Build(name, out Material mat);
             var item = go.AddComponent<PaddItem>();
@@ -96,7 +120,7 @@
             // The centre sits 7.5mm along the surface normal so the pad does not sink into the
             // surface it rests on; on a tilted surface the offset follows the tilt, not world up.
             go.transform.position = pos + normal * 0.0075f;   // centre 7.5mm proud of the surface
-            go.transform.rotation = Quaternion.LookRotation(toward.normalized, normal);
+            go.transform.rotation = Facing(pos, normal, seat);
             item.StoreWorldPose();
             item.SetKey(name);
         }
@@ -105,9 +129,7 @@
         /// CharacterController are skipped.
         static bool SurfaceBelow(Vector3 xz, float from, out RaycastHit best)
         {
-            // Transforms moved this frame must be pushed to physics first, or the ray tests stale
-            // collider positions; the spare's table built just before is one such case.
-            Physics.SyncTransforms();
+            // Callers sync transforms beforehand, since one search casts many rays.
             var hits = Physics.RaycastAll(new Vector3(xz.x, from, xz.z), Vector3.down, 6f, ~0,
                 QueryTriggerInteraction.Ignore);
             best = default(RaycastHit);
@@ -126,6 +148,58 @@
             return any;
         }
 
+        /// The pad faces away from the seat, projected onto the surface plane so it lies flat;
+        /// with no seat it faces world forward.
+        static Quaternion Facing(Vector3 pos, Vector3 normal, Transform seat)
+        {
+            Vector3 toward = seat != null ? pos - seat.position : Vector3.forward;
+            toward = Vector3.ProjectOnPlane(toward, normal);
+            // When the seat is almost straight along the normal the projection is near zero and
+            // LookRotation would fail, so world forward is projected instead.
+            if (toward.sqrMagnitude < 1e-4f) toward = Vector3.ProjectOnPlane(Vector3.forward, normal);
+            return Quaternion.LookRotation(toward.normalized, normal);
+        }
+
+        /// Look for a spot that carries the whole pad: `start` itself, then rings around it, nearest
+        /// first. `level` is the height of the preferred surface. `rest` changes only on success.
+        static bool FindRest(Vector3 start, Transform seat, float from, float level, ref RaycastHit rest)
+        {
+            for (int ring = 0; ring <= Rings; ring++)
+            {
+                int turns = ring == 0 ? 1 : RingTurns;
+                for (int t = 0; t < turns; t++)
+                {
+                    Vector3 dir = Quaternion.Euler(0, t * 360f / RingTurns, 0) * Vector3.forward;
+                    if (!SurfaceBelow(start + dir * (ring * RingStep), from, out RaycastHit hit)) continue;
+                    // The floor beside the desk is flat too, but it is not where the pad belongs.
+                    if (Mathf.Abs(hit.point.y - level) > SameDesk) continue;
+                    if (!CarriesPad(hit, Facing(hit.point, hit.normal, seat), from)) continue;
+                    rest = hit;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// Whether a pad centred on `centre` and turned by `rot` is supported at its corners and
+        /// edge midpoints, with nothing standing up through it there.
+        static bool CarriesPad(RaycastHit centre, Quaternion rot, float from)
+        {
+            if (centre.normal.y < MinUp) return false;
+            for (int ix = -1; ix <= 1; ix++)
+            {
+                for (int iz = -1; iz <= 1; iz++)
+                {
+                    if (ix == 0 && iz == 0) continue;
+                    Vector3 p = centre.point + rot * new Vector3(ix * HalfWide, 0, iz * HalfLong);
+                    if (!SurfaceBelow(p, from, out RaycastHit hit)) return false;
+                    // Measured off the centre's plane, so an evenly tilted console still passes.
+                    if (Mathf.Abs(Vector3.Dot(hit.point - centre.point, centre.normal)) > FlatWithin) return false;
+                }
+            }
+            return true;
+        }
+
         static Transform NearestSeat(Transform station, Vector3 from)
         {
             Transform best = null; float bd = float.MaxValue;
@@ -145,6 +219,7 @@
         /// up. Stands on the floor the ray finds below it.
         static void BuildTable()
         {
+            Physics.SyncTransforms();
             Vector3 pos = TableSpot;
             if (SurfaceBelow(new Vector3(TableSpot.x, 0, TableSpot.z), 1.5f, out RaycastHit floor)) pos.y = floor.point.y;
             else pos.y = 0.3f;                               // no floor found
